During a level intro the chat appears one character at a time over the 19-second music track, and the only way to hurry it is the skip press, which drops the player straight into the game. A player who reads quickly, or who wants the briefing without the wait, cannot see the rest of the text. The first fresh skip press while the chat is still appearing should show the whole chat and leave it up for the usual end padding. A later fresh press should skip the stage as it does today.

Today Update treats skip input in one way only. IsSkipStageInput reports the A button or Space, and m_hadNoInputEvents turns true once an Update sees neither, so a button still held when the stage begins counts for nothing. After that, any press sets m_theGame.GameStage to MainGame and returns. Meanwhile m_visibleCharacterCount is recomputed each frame as the elapsed stopwatch seconds times m_charactersPerSecond, capped at m_chars.Count, and the stage ends when the elapsed time reaches m_totalStageSecs, which OnEnter sets to 19 + 3.

The only choices are waiting out the full reveal or discarding the chat. The reveal rate is fixed so the text ends with the music, whatever its length, so a short chat crawls and a long one still takes 19 seconds. Many dialogue screens give the first press the job of completing the text and the second the job of moving on, and that fits here because the chat is the level's briefing.

I want the state to be explicit, so I add a boolean m_revealAll. When it is set, Update shows every character instead of the time-derived count. I could shift the stopwatch forward or raise m_charactersPerSecond instead, but the stopwatch also governs when the stage ends, and a faked rate would still reveal over several frames. The flag is direct, and OnEnter clears it next to the other per-visit resets.

To tell whether a press should reveal or skip, I compare m_visibleCharacterCount with m_chars.Count. The count comes from the previous frame, so it is full either after a natural reveal past 19 seconds or after an early reveal. In both cases the press leaves the stage exactly as now. Otherwise the press calls a small private method, RevealWholeChat, which sets the flag, fills the count at once so the frame is consistent, and sets m_hadNoInputEvents back to false.

That last reset matters. Without it, the same held press would be seen again on the next Update and skip the stage right after revealing it, so the first press would seem to do the same thing it does today. Clearing m_hadNoInputEvents reuses the release-then-press rule already in place for held buttons, so the player has to let go and press again. I update the doc comment on m_hadNoInputEvents to say so.

Time is the other question. If the reveal completes at 5.5 seconds and nothing else changes, the finished chat would stay up until 22 seconds, 13.5 seconds longer than the usual three. The comment above the end check says the padding keeps the full chat on screen for 3 seconds after the reveal ends, and I want that to stay true. RevealWholeChat therefore lowers m_totalStageSecs to the elapsed time plus PaddingAtEndOfLevelSecs. It takes the Math.Min with the current value, so the new end can never be later than the old one. A press at 20 seconds never gets there anyway, because the count is already full.

Take 380 characters, which gives 20 per second. Today a fresh press at 5.5 seconds, with 110 characters shown, ends the stage. With the change, all 380 characters appear in that frame, m_totalStageSecs becomes min(22, 8.5) = 8.5, and the stage moves to the main game at 8.5 seconds, or sooner if the player releases and presses again. A press at 17.5 seconds with 350 shown gives min(22, 20.5) = 20.5. A press at 20 seconds, when all 380 are already shown, skips at once as it does today.

The face animation needs no work. The block that drives the eye and mouth only runs while m_visibleCharacterCount is below m_chars.Count, so after an early reveal no new animations start. The mouth and eye animators have Repeat set to false, so any animation already running plays to its last frame and stops. The flame and watch keep animating, and the ticker keeps scrolling because UpdateTicker runs before the time check. This change leaves the music untouched, and it plays on until the stage changes.

Edge cases. A chat of only newlines or spaces passes OnEnter's IsNullOrEmpty test but produces no characters, so m_chars.Count is 0. Then 0 >= 0 holds and a press skips, the same as now. In RevealWholeChat the stopwatch is always set, because the JustStarted block runs at the top of the first Update before any input check, and m_hadNoInputEvents cannot be true on that first frame anyway, since it starts false and only changes after the check.

What I must not change: the empty-chat early return in OnEnter, the 22-second end when nobody presses, the rule that a held button at entry does nothing, and the existing skip once the chat is fully shown. JustStarted, the constructor and the GameStage values are untouched, so TheGame can construct the stage as before and tests can still fetch it through StageOf. The comments that describe the reveal rule, the 22-second end and the file's overall behaviour need rewording, so I mend them along with the code.

A test should pin down four things. With the button held from entry, nothing happens. After a release, one press makes the visible count equal m_chars.Count while GameStage stays LevelIntro. Holding that press over later frames does not skip. A release followed by another press switches to MainGame. A second test should drive the clock past the reveal time plus three seconds with no second press and check that the stage ends there, not at 22 seconds.

I write the example timings into the new method's comment so the rule about keeping the padding after the reveal is visible where m_totalStageSecs is lowered. The shape of the change stays small: one field, one helper, the two-way branch in Update, the conditional count, the reset in OnEnter and the rewritten comments.

@@ -3,9 +3,10 @@
  * level's chat text as it appears one character at a time over the 19-second music track. OnEnter
  * builds the per-visit state from the level data: wrapped lines, positioned single characters in
  * m_chars, the reveal rate and the ticker text with its width cache. Update advances the reveal,
- * starts eye and mouth animations from the next character and rotates the ticker. The stage
- * switches to the main game after 22 seconds, on a fresh skip press, or at once when the chat is
- * empty.
+ * starts eye and mouth animations from the next character and rotates the ticker. A fresh skip
+ * press while the chat is still appearing shows all of it at once and cuts the remaining time to
+ * the 3-second padding. The stage switches to the main game after 22 seconds (or that shortened
+ * time), on a fresh skip press once the whole chat is shown, or at once when the chat is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
         private double m_totalStageSecs;
         private Texture2D m_background;
         /// <summary>
-        /// This becomes true once an Update sees no skip input. Only a press after that skips, so a
-        /// button still held when the stage starts does not.
+        /// This becomes true once an Update sees no skip input. Only a press after that counts, so a
+        /// button still held when the stage starts does nothing. It is cleared again when a press
+        /// reveals the whole chat, so the same held press cannot also skip the stage.
         /// </summary>
         private bool m_hadNoInputEvents;
+        /// <summary>
+        /// True once a skip press has revealed the whole chat early. Update then shows every
+        /// character instead of deriving the count from the elapsed time.
+        /// </summary>
+        private bool m_revealAll;
         private ISound m_chatMusic;
         private double m_charactersPerSecond;
         private Texture2D m_planetIcon;
@@ -124,8 +131,15 @@
                 m_hadNoInputEvents = !anyButtonPressed;
             else if (anyButtonPressed)
             {
-                m_theGame.GameStage = GameStage.MainGame;
-                return;
+                // The first press while characters are still appearing shows the whole chat, and
+                // only a later fresh press leaves the stage.
+                if (m_visibleCharacterCount >= m_chars.Count)
+                {
+                    m_theGame.GameStage = GameStage.MainGame;
+                    return;
+                }
+
+                RevealWholeChat();
             }
             
             m_mouthSprite.Animator.Update(gameTime);
@@ -137,8 +151,9 @@
 
             double stageTimeSecs = m_stopwatch.Elapsed.TotalSeconds;
 
-            // m_totalStageSecs is 19 + 3 = 22 seconds, which keeps the full chat on screen for 3
-            // seconds after the reveal ends.
+            // m_totalStageSecs starts at 19 + 3 = 22 seconds, which keeps the full chat on screen
+            // for 3 seconds after the reveal ends. An early reveal lowers it to 3 seconds after the
+            // press, so the padding still follows the moment the whole chat appears.
             if (stageTimeSecs >= m_totalStageSecs)
             {
                 m_theGame.GameStage = GameStage.MainGame;
@@ -146,8 +161,11 @@
             }
 
             // For example, 380 characters over 19 seconds give 20 per second, so 110 are shown at
-            // 5.5 seconds. The cap keeps the count within m_chars.
-            m_visibleCharacterCount = Math.Min((int)(stageTimeSecs * m_charactersPerSecond), m_chars.Count);
+            // 5.5 seconds. The cap keeps the count within m_chars. After an early reveal all of
+            // them are shown.
+            m_visibleCharacterCount = m_revealAll
+                ? m_chars.Count
+                : Math.Min((int)(stageTimeSecs * m_charactersPerSecond), m_chars.Count);
             if (m_visibleCharacterCount < m_chars.Count)
             {
                 // The next character to appear drives the face. A full stop restarts the eye
@@ -183,6 +201,17 @@
                 m_tickerText = m_tickerText.Substring(1) + m_tickerText[0];
                 m_tickerUpdatedMs = gameTime.TotalGameTime.TotalMilliseconds;
             }
+        }
+
+        private void RevealWholeChat()
+        {
+            m_revealAll = true;
+            m_visibleCharacterCount = m_chars.Count;
+            // The button must be released before a later press can skip the stage.
+            m_hadNoInputEvents = false;
+            // The stage now ends 3 seconds after the reveal, or at its usual end if that is sooner.
+            // For example, a press at 5.5 seconds ends the stage at 8.5 seconds instead of 22.
+            m_totalStageSecs = Math.Min(m_totalStageSecs, m_stopwatch.Elapsed.TotalSeconds + PaddingAtEndOfLevelSecs);
         }
 
         private static bool IsSkipStageInput()
@@ -265,6 +294,7 @@
             m_charactersPerSecond = 1.0 * m_chars.Count / MusicLengthSecs;
             m_visibleCharacterCount = 0;
             m_hadNoInputEvents = false;
+            m_revealAll = false;
             m_tickerPixelScroll = 0;
 
             m_tickerText = LevelData.LevelTicker;
